The connection search table offers its column names only as one flat list of 30. Code that needs just the primary search column, just the secondary ones, or just the twenty numbered miscellaneous ones has to count positions, and those positions are recorded only in a comment. One column added in the middle would silently shift them.

Make each kind of column available as its own list, with each name still written into a list only once. The full list must keep its name, type, contents and order, and the table name and column constants must stay as they are.

The class holds the table name and the column names of the connection search table, and its only collection is Fields, one flat string array. The columns in it are plainly of different kinds. Four have no search prefix, one starts with PrimarySearchField_, and the rest start with SecondarySearchField_, among them a run of twenty numbered miscellaneous columns. The header comment describes these kinds in prose, but nothing in the code expresses them.

What stands in for that today is the summary on Fields, which records positions: the primary column at index 4, Connection_Misc_1 at 8, Connection_Misc_20 at 27, Site and Connection_Type at 28 and 29. A comment like that exists because a reader who wants part of the list has to know where the part begins and ends. It is a contract that the compiler cannot check, and any code relying on it has to repeat the numbers.

Take the miscellaneous columns as an example. Under the present lines the way to get them from the array is to skip 8 entries and take 20, which yields SecondarySearchField_Connection_Misc_1 through SecondarySearchField_Connection_Misc_20. If someone later puts a fourth descriptive column after SecondarySearchField_Bandwidth, the same slice starts with that new column and ends at SecondarySearchField_Connection_Misc_19. Nothing fails; the last column simply drops out of whatever is being built.

I want the groups to be the place where names are listed, and Fields to be derived from them. The existing array is already ordered by kind, so it can be cut at its natural boundaries without moving a single entry. That gives RecordFields for the four unprefixed columns, PrimarySearchFields for the one primary column, DescriptiveFields for Connection_Definition, Path_Definition and Bandwidth, MiscFields for the numbered twenty, and NameFields for Site and Connection_Type. SecondarySearchFields joins the last three, and Fields joins RecordFields, PrimarySearchFields and SecondarySearchFields.

With that in place, MiscFields[0] is SecondarySearchField_Connection_Misc_1 and MiscFields[19] is SecondarySearchField_Connection_Misc_20, with no offset involved. A new descriptive column goes into DescriptiveFields and leaves MiscFields alone. The full list comes out as before: 4 plus 1 plus 3 plus 20 plus 2 is 30, Fields[4] is still PrimarySearchField_Connection_Name, Fields[8] is still SecondarySearchField_Connection_Misc_1, and Fields[29] is still SecondarySearchField_Connection_Type. Any code elsewhere that walks Fields or indexes into it probably depends on exactly that order, so I treat it as fixed.

The smaller alternative is to leave Fields as a literal and write the groups next to it. Then every column name stands in two lists, and the summary on the nested Field class already warns that a constant can be forgotten in one. Doubling the lists doubles the chance of that. Building the groups by slicing Fields at 4, 5, 8 and 28 avoids the repetition, but it only moves the fragile numbers into code, which is the very thing I am trying to get rid of.

Filtering Fields by prefix is the other option that the names suggest. It separates primary from secondary well enough, but the miscellaneous columns share the SecondarySearchField_ prefix with Bandwidth and Site, so they need a second, longer pattern, and the descriptive and name columns have no common marker at all. Explicit lists state the grouping directly and stay checked by the compiler through the Field constants.

One trap comes with deriving arrays from other arrays. Static field initializers run in the order they are written, so SecondarySearchFields has to come after its three parts, and Fields after everything it joins. If Fields stayed at the top, RecordFields would still be null when Concat runs, and the first access to the arrays would end in a TypeInitializationException. I therefore place Fields last among the arrays and say why in its summary, because moving it back to the top looks harmless.

The joins use Concat and ToArray, so the file needs System.Linq, and the import goes between the header comment and the namespace. ToArray keeps Fields a string[], so its declared type does not change. The new groups are string[] as well, to match it. That means their elements can be overwritten, just as those of Fields can be today. Since the joined arrays are copies, overwriting an element of MiscFields would not reach Fields, but nobody should be writing to either, and I would rather not introduce a second collection type in this class for it.

Some comments need to follow. The header says that only the Fields array is created at run time, which stops being true once there are seven arrays. The summary on the nested Field class tells a maintainer to add a new constant to Fields as well, and the right place becomes the matching group. The index notes remain correct for Fields, so I keep them there, as a description of the joined result. The only outward difference is the extra public members; code that enumerates the static members of this type by reflection would see them, and whether any exists still has to be checked.

A test should pin the full sequence of Fields against a literal list of the 30 names, since that is what must not move. Beyond that, it should check that MiscFields has 20 entries with entry n ending in the number n plus 1, that SecondarySearchFields has 25 entries which all start with SecondarySearchField_, and that every constant of the nested Field class appears in Fields exactly once. That last check also catches a constant that was declared but never put into a group.

@@ -3,9 +3,12 @@
  * nested Field constant once, in declaration order, and each constant's value is its own
  * identifier produced by nameof. GUID and SolrCategory come first, then two GUID-suffixed columns,
  * one PrimarySearchField_ column, three descriptive SecondarySearchField_ columns, twenty numbered
- * miscellaneous columns and two name columns. Only the Fields array is created at run time, once
- * with the type. The rest are compile-time constants.
+ * miscellaneous columns and two name columns. One array holds the first four columns, one holds
+ * each later group, and SecondarySearchFields and Fields are joined from them. The arrays are
+ * created at run time, once with the type. The rest are compile-time constants.
  */
+using System.Linq;
+
 namespace Unique.Lib.Model.Constant {
     public static class GlobalSearchConnection  {
         /// <summary>
@@ -15,19 +18,36 @@
         public const string TableName = "GlobalSearchConnection";
 
         /// <summary>
-        /// Holds 30 entries. The primary column is at index 4, Connection_Misc_1 at 8 and
-        /// Connection_Misc_20 at 27, with Site and Connection_Type at 28 and 29.
+        /// The four columns without a search prefix. They open Fields.
         /// </summary>
-        public static readonly string[] Fields = new string[] {
+        public static readonly string[] RecordFields = new string[] {
             Field.GUID
             , Field.SolrCategory
             , Field.SiteGUID
             , Field.ConnectionTypeGUID
-            , Field.PrimarySearchField_Connection_Name
-            , Field.SecondarySearchField_Connection_Definition
+        };
+
+        /// <summary>
+        /// The only PrimarySearchField_ column.
+        /// </summary>
+        public static readonly string[] PrimarySearchFields = new string[] {
+            Field.PrimarySearchField_Connection_Name
+        };
+
+        /// <summary>
+        /// The three descriptive SecondarySearchField_ columns.
+        /// </summary>
+        public static readonly string[] DescriptiveFields = new string[] {
+            Field.SecondarySearchField_Connection_Definition
             , Field.SecondarySearchField_Path_Definition
             , Field.SecondarySearchField_Bandwidth
-            , Field.SecondarySearchField_Connection_Misc_1
+        };
+
+        /// <summary>
+        /// The twenty numbered columns in numeric order, so Connection_Misc_1 is at index 0.
+        /// </summary>
+        public static readonly string[] MiscFields = new string[] {
+            Field.SecondarySearchField_Connection_Misc_1
             , Field.SecondarySearchField_Connection_Misc_2
             , Field.SecondarySearchField_Connection_Misc_3
             , Field.SecondarySearchField_Connection_Misc_4
@@ -47,13 +67,38 @@
             , Field.SecondarySearchField_Connection_Misc_18
             , Field.SecondarySearchField_Connection_Misc_19
             , Field.SecondarySearchField_Connection_Misc_20
-            , Field.SecondarySearchField_Site
+        };
+
+        /// <summary>
+        /// The two name columns. They close Fields.
+        /// </summary>
+        public static readonly string[] NameFields = new string[] {
+            Field.SecondarySearchField_Site
             , Field.SecondarySearchField_Connection_Type
         };
 
         /// <summary>
+        /// All 25 SecondarySearchField_ columns: descriptive, miscellaneous, then name columns.
+        /// </summary>
+        public static readonly string[] SecondarySearchFields = DescriptiveFields
+            .Concat(MiscFields)
+            .Concat(NameFields)
+            .ToArray();
+
+        /// <summary>
+        /// Holds 30 entries. The primary column is at index 4, Connection_Misc_1 at 8 and
+        /// Connection_Misc_20 at 27, with Site and Connection_Type at 28 and 29. Must stay below
+        /// the arrays it joins, because static initializers run in the order they are written.
+        /// </summary>
+        public static readonly string[] Fields = RecordFields
+            .Concat(PrimarySearchFields)
+            .Concat(SecondarySearchFields)
+            .ToArray();
+
+        /// <summary>
         /// Each constant is nameof of itself, so identifier and string always match. A constant
-        /// added here is missing from Fields until it is added there too.
+        /// added here is missing from Fields until it is added to the array of its group, from
+        /// which Fields is joined.
         /// </summary>
         public static class Field {
             public const string GUID = nameof(GUID);
